Cheats can only add a flat whole number to the hero's experience bonus, currency bonus and projectile count. Testers should also be able to scale these three stats by a fractional factor, as they already can with movement speed, so proportional boosts can be tried mid-run.

The helpers for ExperienceBonus, CurrencyBonus and ProjectileCount each take an int and build `new BaseStatUpgrade(amount, 1f)`, so the caller's number always lands in the first argument and the second is fixed at 1. I read the first argument as the flat part and the second as the factor, with 1 probably being neutral. Movement speed already has both forms: the core tests call `AddPlayerSpeed(2f)` and `ModifyPlayerSpeed(1.5f)`. For these three stats, only the flat half exists, and a factor cannot be expressed through them at all.

I want a Modify counterpart beside each of the three Add methods, passing `0f` first and the amount second. Changing the Add methods to take a second parameter would blur what they mean, and widening their int to float would still only feed the flat part. Separate methods leave the existing calls as they are and follow the naming that speed already uses. The new parameter is a float, because a whole-number factor would rule out the most useful values.

Take a tester who wants half as much experience again. Today `AddPlayerExperienceBonus(2)` produces an upgrade of (2, 1), and 1.5 is not even accepted, since the parameter is an int. With the new method, `ModifyPlayerExperienceBonus(1.5f)` produces (0, 1.5), while `AddPlayerExperienceBonus(2)` still produces (2, 1). Each new method carries the same check on the hero and its PlayerStats, so calling one without a hero does nothing.

Projectile count is the one to watch: a factor of 1.5 can give a fractional count, and how that is rounded is decided where the stat is read, which still has to be checked. I pass the value through unrounded, since rounding the factor here would distort it. A test should read each buffed stat before and after its new helper and pin that the change is proportional, and that the Add helper for the same stat keeps its flat effect.

@@ -219,6 +219,14 @@
         }
     }
 
+    public static void ModifyPlayerExperienceBonus(float amount)
+    {
+        if (Hero.Instance && Hero.Instance.PlayerStats)
+        {
+            Hero.Instance.PlayerStats.UpdateStaticStatBuff(ECharacterStatType.ExperienceBonus, new BaseStatUpgrade(0f, amount));
+        }
+    }
+
     public static void AddPlayerCurrencyBonus(int amount)
     {
         if (Hero.Instance && Hero.Instance.PlayerStats)
@@ -227,11 +235,27 @@
         }
     }
 
+    public static void ModifyPlayerCurrencyBonus(float amount)
+    {
+        if (Hero.Instance && Hero.Instance.PlayerStats)
+        {
+            Hero.Instance.PlayerStats.UpdateStaticStatBuff(ECharacterStatType.CurrencyBonus, new BaseStatUpgrade(0f, amount));
+        }
+    }
+
     public static void AddPlayerProjectileCount(int amount)
     {
         if (Hero.Instance && Hero.Instance.PlayerStats)
         {
             Hero.Instance.PlayerStats.UpdateStaticStatBuff(ECharacterStatType.ProjectileCount, new BaseStatUpgrade(amount, 1f));
+        }
+    }
+
+    public static void ModifyPlayerProjectileCount(float amount)
+    {
+        if (Hero.Instance && Hero.Instance.PlayerStats)
+        {
+            Hero.Instance.PlayerStats.UpdateStaticStatBuff(ECharacterStatType.ProjectileCount, new BaseStatUpgrade(0f, amount));
         }
     }
 
